Whoever holds the rekey service can only ask it to work off one pending rekey or renewal task per call, and gets back a bare yes or no. A startup reconcile or an operator-triggered catch-up therefore has to write its own loop, choose its own stopping point and keep its own count. Please offer a bounded catch-up on the service itself: process pending tasks up to a limit, with a sensible default, reject limits below one, and report how many were handled and whether the limit ended the run. Existing callers and implementations must keep working unchanged.

The service exposes its backlog through TryExecuteNextPendingRekeyTaskAsync, which returns a Task<bool>, and a synchronous bridge over the same call. The summary says it exists for startup reconcile and as a drain safety net, yet "reconcile" and "drain" both describe a run over several tasks, while the name and the return type describe a single step. The gap between the two is left to each caller. The comment also talks of pending tasks in the plural and never says what the boolean means, so a caller writing the loop has to infer its stopping condition.

The background worker is already served: it hands the synchronous bridge to a Drain helper of its own. That suits a worker whose whole job is to loop, but it doesn't help async code that wants to clear some backlog once, with a ceiling, and then say what happened. Such a caller needs a count and a reason for stopping, and a single boolean per call carries neither.

I want this as a member with a body on ICertificateRekeyService. The interface already does this for the synchronous bridge, so the pattern is established, and CertificateRekeyService keeps compiling without an edit. An abstract member would force every implementation and hand-written test double to change for a loop that needs nothing beyond the existing step. An extension method would also work, but it would hide the operation from an implementation that later wants to claim a batch in one query; a default member can be overridden.

The limit is the important part. If the implementation also returns true for a task that it attempted and left pending after a failure, an unbounded loop could take the same task again and again without a pause. I still have to check how it treats that case, but a ceiling makes the answer harmless: one run makes at most maxTasks attempts. I put the default, 25, beside MaxRevokeAttempts as DefaultDrainLimit. The two are different things, since MaxRevokeAttempts bounds retries for one certificate and the new constant bounds tasks in one run, so the comment on the new one should speak only of a run.

For the result I prefer a small record to a plain int. With only a count, a caller would have to compare it with the limit it passed, or with the default it did not pass, to learn whether to come back. CertificateRekeyDrainResult carries ExecutedCount and LimitReached. LimitReached says only that the run stopped at the limit, because finding out whether more is pending would mean executing another task, and the comment has to be honest about that.

Take three pending tasks that each succeed. Today one call to TryExecuteNextPendingRekeyTaskAsync handles the first and returns true, leaving two for the caller's own loop. With the default limit the new member calls the step four times, gets false on the fourth, and returns a count of 3 with LimitReached false. With 40 pending, the first run returns 25 and true, and a second returns 15 and false. With exactly 25, the first run returns 25 and true, and the next returns 0 and false.

A limit of zero or less has no useful meaning, and quietly returning an empty result with LimitReached true would mislead, so it raises ArgumentOutOfRangeException through the returned task. Cancellation is checked before each step and the token is passed down as well, so a cancelled run throws instead of presenting a partial count as a finished one. Tasks completed before that point stay completed. An exception from a step also ends the run and reaches the caller, just as it would from a direct call.

I leave out a synchronous twin, because the worker doesn't need one. The comment on the single step should now say that it takes one task and what true and false stand for, since the new loop depends on it. Tests with a stub step should pin an empty backlog, a backlog below, equal to and above the limit, a limit of zero, and cancellation between two tasks, checking the number of step calls each time.

@@ -16,6 +16,10 @@
     /// Upper bound on revoke retries for one certificate before the task stops retrying.
     /// </summary>
     public const int MaxRevokeAttempts = 10;
+    /// <summary>
+    /// How many pending tasks one bounded drain handles when the caller sets no limit of its own.
+    /// </summary>
+    public const int DefaultDrainLimit = 25;
 }
 
 /// <summary>
@@ -25,6 +29,14 @@
     Guid CertificateId,
     Guid TaskId,
     string OperationalStatusKind);
+
+/// <summary>
+/// Outcome of one bounded drain. <paramref name="LimitReached"/> means the run stopped at its limit,
+/// so more tasks may be pending; it does not promise that there are any.
+/// </summary>
+public sealed record CertificateRekeyDrainResult(
+    int ExecutedCount,
+    bool LimitReached);
 
 /// <summary>
 /// Also handles issuance completion, because a rekey or renewal only advances once its new
@@ -56,12 +68,42 @@
         Guid requestId,
         CancellationToken ct = default);
 
-    /// <summary>Pick up pending rekey and renew-succession tasks (startup reconcile and drain safety net).</summary>
+    /// <summary>Pick up one pending rekey or renew-succession task (startup reconcile and drain safety net).</summary>
+    /// <returns><c>true</c> when a task was picked up; <c>false</c> when none was pending.</returns>
     Task<bool> TryExecuteNextPendingRekeyTaskAsync(CancellationToken ct = default);
 
     /// <summary>Synchronous bridge for background workers. Prefer <see cref="TryExecuteNextPendingRekeyTaskAsync"/> in async code.</summary>
     public bool TryExecuteNextPendingRekeyTask(CancellationToken ct = default) =>
         Hosting.SyncOverAsync.Run(() => TryExecuteNextPendingRekeyTaskAsync(ct));
+
+    /// <summary>
+    /// Work off pending rekey and renew-succession tasks one after another until none is left or
+    /// <paramref name="maxTasks"/> have been handled. Cancellation between tasks throws; tasks
+    /// already handled stay handled.
+    /// </summary>
+    public async Task<CertificateRekeyDrainResult> ExecutePendingRekeyTasksAsync(
+        int maxTasks = CertificateRekeyConstants.DefaultDrainLimit,
+        CancellationToken ct = default)
+    {
+        if (maxTasks < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTasks), maxTasks, "The drain limit must be at least 1.");
+        }
+
+        var executed = 0;
+        while (executed < maxTasks)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!await TryExecuteNextPendingRekeyTaskAsync(ct))
+            {
+                return new CertificateRekeyDrainResult(executed, LimitReached: false);
+            }
+
+            executed++;
+        }
+
+        return new CertificateRekeyDrainResult(executed, LimitReached: true);
+    }
 }
 
 /// <summary>
